When two texture descriptors are compared, the checks on the address mode, filter mode and flags fields test negative and positive results separately, yet do the same thing for both. Make this early part of the comparison state its rule once per field, so the sort key is easier to review, without changing any ordering.

For each of the address mode, filter mode and flags fields, the present code stores the comparer's result in an int, returns it if it is below zero, then returns the same variable if it is above zero. The two branches are identical, so the sign test decides nothing. The shape still suggests that the directions are treated differently, and a reader has to check every pair to rule that out. The comment above the address modes even spends a sentence explaining that the two checks agree.

An int that is neither below nor above zero is zero, so a single test for a nonzero value covers exactly the same cases. If comparing __addressMode gives -1, the present lines return -1 from the first branch; if it gives 1, they return 1 from the second. With one nonzero test, both values come back unchanged from the same return. If it gives 0, neither form returns and AddressModeV is compared next. When all three address modes give 0 and __filterMode gives 1, the result is 1 in both forms and __flags is never consulted.

I prefer this to a helper that wraps the comparer call. A helper would still need a test and an early return at each field, and it would hide the field sequence, which is the part that matters here. I also keep the separate num to num5 variables, because merging them would touch the comparison lines for no gain in clarity. The comparer calls, their arguments and their order therefore stay as they are. The comment has to change too, since it describes separate negative and positive checks that no longer exist at that point.

A test should pin down the sign in both directions for each of these five fields, with all earlier ones equal. It should also include a pair that differs in AddressModeW one way and in __flags the other, where AddressModeW must win. Fields after __flags are outside this step; any that carry the same doubled check can be treated the same way later.

@@ -31,35 +31,25 @@
             // The parameter is already this method's own copy of the argument, so reading through
             // local never touches the caller's struct.
             ref CUDA_TEXTURE_DESC_st local = ref obj;
-            // The address mode fields come first and dominate the ordering. The separate negative
-            // and positive checks return the same value, and only a zero result moves on to the
+            // The address mode fields come first and dominate the ordering. Any nonzero result is
+            // returned exactly as the comparer gave it, and only a zero result moves on to the
             // next field.
             int num = LanguagePrimitives.GenericComparer.Compare(__addressMode, local.__addressMode);
-            if (num < 0)
-              return num;
-            if (num > 0)
+            if (num != 0)
               return num;
             int num2 = LanguagePrimitives.GenericComparer.Compare(AddressModeV, local.AddressModeV);
-            if (num2 < 0)
-              return num2;
-            if (num2 > 0)
+            if (num2 != 0)
               return num2;
             int num3 = LanguagePrimitives.GenericComparer.Compare(AddressModeW, local.AddressModeW);
-            if (num3 < 0)
-              return num3;
-            if (num3 > 0)
+            if (num3 != 0)
               return num3;
             // The filter mode and flags count only after all three address mode comparisons
             // returned zero.
             int num4 = LanguagePrimitives.GenericComparer.Compare(__filterMode, local.__filterMode);
-            if (num4 < 0)
-              return num4;
-            if (num4 > 0)
+            if (num4 != 0)
               return num4;
             int num5 = LanguagePrimitives.GenericComparer.Compare(__flags, local.__flags);
-            if (num5 < 0)
-              return num5;
-            if (num5 > 0)
+            if (num5 != 0)
               return num5;
             // Anisotropy and the mipmap settings follow, and a difference in any earlier field
             // makes them irrelevant.
